The test page gives no feedback when a sweep has nothing to show. When SweepForm comes back already cancelled, clicking Sweep does nothing at all. The user cannot tell an empty sweep from a click that missed or a page that has hung. The page should say plainly, on the page itself, that there was no sweep data to display. When a later click does open the sweep chart, that notice should go away again. It must not be a popup, so the page never blocks behind a second modal window. Everything else should stay as it is: Return, the sweep dialog and the window's title.

Today `SWEEP_Button_Click` builds a `SweepForm` inside a using block. According to the comment there, `SweepForm` reads the sweep in its constructor and sets `DialogResult` to `Cancel` when there is nothing to show. The handler then calls `ShowDialog(this)` only when `DialogResult != DialogResult.Cancel`. There is no else branch. In the empty case the form is built, found to be cancelled and disposed, and the test page looks exactly as it did before the click. The skip itself is right: a chart form with no data should not be shown. What is missing is any sign that the skip happened.

The page is tiny. It holds two buttons, `SWEEP_Button` at (30, 30) and `RETURN_Button` at (170, 30), each 120 by 40, in a fixed 320 by 100 client area. The buttons end at y = 70, so there are 30 pixels of empty space below them. A one-line notice fits there with only a small increase in height.

I weighed a message box for the empty case against an in-page label. A message box is the obvious quick fix, but it opens a second modal window on top of the page. The program already drives this page from tests that find it through `Application.OpenForms.OfType<TEST_Form>().Single()` or create it with `new TEST_Form()`. A blocking dialog in a click handler is exactly what makes such tests hang or need extra plumbing. It also makes the user dismiss something just to learn that nothing happened. A status line on the page avoids both problems and matches how small the form is. So the new control is a `Label`, declared next to the two buttons as `STATUS_Label`, following the file's existing naming style.

I also considered how to clear the notice. One option is to keep the label always visible and switch its text between the message and an empty string. The other is to give the label one fixed message and toggle `Visible`. Toggling visibility is simpler and keeps the wording in one place: the designer code sets the text once, and the click handler only decides whether it shows. The label starts hidden in `InitializeComponent`. The handler shows it in the skip branch. It hides it again just before `ShowDialog(this)`, so a stale notice never sits under a chart that did open.

The click handler becomes an if/else. The existing comment about skipping a form that is already at `Cancel`, and about the using block disposing the form either way, stays true. The dispose behaviour does not change, because both branches remain inside the using block. I add a short comment on the else branch saying why the page reports the skip, not just what it does. Note the order in the shown branch: the label is hidden before `ShowDialog`, not after. While the modal chart is up, the page behind it must no longer claim there is no data.

The designer section gets the usual blocks. There is a `new System.Windows.Forms.Label()` next to the other constructions, and a configuration block after `RETURN_Button`. That block uses the same "Arial Rounded MT Bold" family as the buttons at a smaller 9.75 point size, and a dark red `ForeColor` so the line reads as a notice. The label sits at (30, 78) with size 260 by 20, left-aligned so it lines up with the left edge of `SWEEP_Button`. The label ends at y = 98, so `ClientSize` grows from 320 by 100 to 320 by 110 to leave a little margin at the bottom. The label is added to `Controls` after the two buttons. It gets `TabIndex` 2 so the existing tab order of Sweep then Return is unchanged; labels do not take focus anyway. The file's header comment says "Small fixed window with two buttons". That sentence needs one more clause saying the page now reports when a sweep had nothing to show. Otherwise the comment would describe a form that no longer exists.

Here is a concrete case. Suppose the sweep source is empty. Today a click leaves the 320 by 100 page unchanged, and no window appears. With the change, the same click leaves the page at 320 by 110 with "No sweep data to display." in red under the buttons. Now suppose a later click finds data. The label is hidden first, the modal sweep chart opens, and after it closes the page shows just the two buttons again. If the user clicks Return at any point, `Close()` runs exactly as before. The label has no effect on it.

One edge case concerns `Control.Visible` in tests. The getter reports false for a child whose parent form is not shown, even if the child's own flag is true. A test that creates `new TEST_Form()` without showing it therefore cannot tell the states apart by reading `STATUS_Label.Visible`. A test that finds the open page through `Application.OpenForms` can. Callers do not touch the label by name. It is private, like the buttons, so nothing outside the form is affected. The public surface stays the same: the constructor, `StartPosition`, the button names and the title "TEST PAGE".

For tests, the useful check is that after a Sweep click with no data the page stays open and its status line is visible. After a click that opens the chart, the line is hidden. Driving the empty case probably depends on how `SweepForm` finds its data, which still has to be checked in the test setup. Whichever way that works, the test should also confirm that no extra form appears in `Application.OpenForms` in the empty case. That is the reason for choosing a label over a popup.

@@ -1,6 +1,7 @@
 /*
  * Small fixed window with two buttons. Sweep opens a SweepForm as a modal dialog owned by this
- * form, and Return closes this form.
+ * form, and Return closes this form. When the sweep has nothing to show, a status line under the
+ * buttons says so instead of the click silently doing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button SWEEP_Button;
         private System.Windows.Forms.Button RETURN_Button;
+        private System.Windows.Forms.Label STATUS_Label;
 
         public TEST_Form()
         {
@@ -29,7 +31,17 @@
                 // Only a form that is already at Cancel is skipped. The using block disposes the
                 // SweepForm whether it was shown or not.
                 if (sweepForm.DialogResult != DialogResult.Cancel)
+                {
+                    // Hide any earlier notice before the chart opens over this page.
+                    STATUS_Label.Visible = false;
                     sweepForm.ShowDialog(this);
+                }
+                else
+                {
+                    // Nothing to show: tell the user on the page rather than opening another
+                    // modal window, so the click is not mistaken for one that did nothing.
+                    STATUS_Label.Visible = true;
+                }
             }
         }
 
@@ -51,6 +63,7 @@
         {
             this.SWEEP_Button = new System.Windows.Forms.Button();
             this.RETURN_Button = new System.Windows.Forms.Button();
+            this.STATUS_Label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // SWEEP_Button
@@ -75,11 +88,24 @@
             this.RETURN_Button.UseVisualStyleBackColor = true;
             this.RETURN_Button.Click += new System.EventHandler(this.RETURN_Button_Click);
             // 
+            // STATUS_Label
+            // 
+            this.STATUS_Label.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.STATUS_Label.ForeColor = System.Drawing.Color.Firebrick;
+            this.STATUS_Label.Location = new System.Drawing.Point(30, 78);
+            this.STATUS_Label.Name = "STATUS_Label";
+            this.STATUS_Label.Size = new System.Drawing.Size(260, 20);
+            this.STATUS_Label.TabIndex = 2;
+            this.STATUS_Label.Text = "No sweep data to display.";
+            this.STATUS_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.STATUS_Label.Visible = false;
+            // 
             // TEST_Form
             // 
-            this.ClientSize = new System.Drawing.Size(320, 100);
+            this.ClientSize = new System.Drawing.Size(320, 110);
             this.Controls.Add(this.SWEEP_Button);
             this.Controls.Add(this.RETURN_Button);
+            this.Controls.Add(this.STATUS_Label);
             this.Font = new System.Drawing.Font("Arial Unicode MS", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "TEST_Form";
